The Cattle Archive dialog asks for a "Born Before" date and a security code, but never says how many animals that date covers. A mistyped year is accepted as readily as a sensible one, and so is a date that matches nothing at all. Since archiving is a heavy, hard-to-undo step, the dialog should show the number of off farm cattle born before the chosen date when it opens and after the date is changed. It should refuse to continue, with a message, when none match or when the number differs from the one last shown.

The dialog sets dtpDelete to ten years before today in its constructor and then leaves the user to adjust it. The only thing Validation looks at is the security code: it clears the errors, adds whatever txtPinCode.Validation() returns, and hands back CheckAllValidation(). Nothing there considers the date, and nothing in the cattle panel says what the date means in terms of animals.

That matters because the date is the one real decision on this form. The security code proves that the user means to archive, not that the cutoff is the one they had in mind. Someone who types 2021 where they meant 2012 gets the same response as someone who types the right year. The missing piece is feedback on the size of the selection before the point of no return.

There are two separate failures to cover. One is a cutoff that matches nothing, where Validation passes and the save step probably goes through its whole routine for no benefit. The other is a cutoff that matches far more than expected. The first can be decided by the program, so it should be refused. The second needs a human eye, so the number has to be on screen.

I want the count to come from the same selection that the archiving itself uses, because a count built from a different query would be worse than none. Data.Cattle.AnimalFactory.LoadOffFarmBornBelow with dtpDelete.Value is probably that selection, and I still have to check that Save asks for exactly the same thing. CountCattle opens the farm connection, loads the list and takes its Count. Loading whole animals only to count them is not the cheapest route, but it avoids a second definition of which animals qualify.

For timing, the first count belongs in OnLoad rather than in the constructor. The toolbox creates this form with the parameterless constructor inside a using block, and that has to keep working unchanged. Keeping the database read out of construction means that creating the form stays as light as it is now, and the number is ready when the dialog appears.

For later changes I prefer the Validated event of the date editor to reacting to every change of value. While a year is being typed the editor may pass through several dates nobody intends, and each would cost a full load. Validated fires once the user leaves the field, and the normal path leads from the date to the security code anyway. The drawback is that the label keeps the old number while the focus is still in the date.

That drawback is why Validation cannot trust the label. If the user changes the date and triggers the archive from the keyboard without leaving the field, Validated may never have run. So once the security code passes, ConfirmCattleCount remembers the number shown, counts again and refreshes the label. If the new number differs, it stops and asks the user to check the date and choose Archive again. The second attempt then compares equal numbers and goes ahead.

Comparing only the number looks loose, but it is enough here. All the selections are off farm cattle born before some date, so an earlier cutoff always gives a subset of a later one. If two cutoffs give the same number, they give the same animals, as long as the herd itself has not changed in between. I therefore do not need to keep the old date as well, and moving the date by a day with no effect on the result does not interrupt anyone.

Take a herd with no off farm animal older than the default cutoff, opened on 15 June 2024. The date starts at 15 June 2014, and with a correct security code the present Validation returns true and the form carries on. With the new behaviour the label reads "No off farm cattle born before" followed by that date from the moment the dialog opens. Validation returns false after a message that repeats the sentence and adds "There is nothing to archive."

Now take a dialog that shows 12, where the user changes the year and presses Enter with the focus still in the date, and the new cutoff covers 40 animals. Today a correct code is all it takes and Validation returns true. Afterwards the recount gives 40 against a shown 12, so the label changes to 40, the message asks for another look, and Validation returns false. Choosing Archive again compares 40 with 40 and returns true.

I considered a yes or no prompt on every archive instead. It would cover the large-number case, but it adds a step to every correct run on a form that already asks for a security code, and people learn to click through such prompts. A number that is always visible, plus an interruption only when it is out of date, asks less of the user. The messages use a message box because I know what txtPinCode.Validation() feeds into AddErrorRange only by its use, not by its type.

The order inside Validation matters too. The security code is checked first and its errors appear as they do now, and only a form without errors leads to the count. A wrong code therefore costs no database work and never produces two complaints at once. The wording handles one animal separately, so the label says "1 off farm animal" rather than "1 off farm cattle".

The layout needs room for one more row. The cattle panel starts at 272 and is 64 high, which puts the security code header at 336 and the code field at 368. Making the panel 88 high moves these to 360 and 392 and keeps the same gap of 8 below the header. The code field is 48 high, so it ends at 440, and I have to check that the surrounding panel is tall enough for that. The label sits at 60 and is 23 high, so it ends at 83, inside the new panel.

A test should pin down the three outcomes with a correct code: zero matches refuses, a changed number refuses once and then passes, and an unchanged number passes at once. It should also confirm that a wrong code still fails without a cattle message. By hand I would check that opening the farm connection shortly before the save step does not get in the way of anything there that wants the database file to itself, which is the one interaction I can only assume is harmless.

@@ -17,6 +17,9 @@
         private Infragistics.Win.Misc.UltraLabel lblInfoBornBefore;
         private ValraLin.Controls.DialogSectionHeader dialogSectionHeader3;
         private ValraLin.Controls.Editors.PinEditor txtPinCode;
+        private Infragistics.Win.Misc.UltraLabel lblCattleCount;
+
+        private int cattleCount;
 
         public frmArchive()
         {
@@ -26,6 +29,15 @@
 
             this.dtpDelete.Value = System.DateTime.Today.AddYears(-10);
             this.lblConfirmationMessage.Replace("1234", this.txtPinCode.PinCode);
+
+            this.dtpDelete.Validated += this.dtpDelete_Validated;
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+
+            this.UpdateCattleCount();
         }
 
         protected override bool Validation()
@@ -34,7 +46,80 @@
 
             this.AddErrorRange(-1, this.txtPinCode.Validation());
 
-            return this.CheckAllValidation();
+            if (!this.CheckAllValidation())
+            {
+                return false;
+            }
+
+            return this.ConfirmCattleCount();
+        }
+
+        private void dtpDelete_Validated(object sender, System.EventArgs e)
+        {
+            this.UpdateCattleCount();
+        }
+
+        private bool ConfirmCattleCount()
+        {
+            var shownCount = this.cattleCount;
+
+            // The date can change without the editor losing focus, so count again.
+            this.UpdateCattleCount();
+
+            if (this.cattleCount == 0)
+            {
+                this.ShowCattleMessage("There is nothing to archive.");
+                return false;
+            }
+
+            // An earlier date always selects a subset of a later one, so equal counts mean the same cattle.
+            if (this.cattleCount != shownCount)
+            {
+                this.ShowCattleMessage("This number has changed. Please check the date and choose Archive again.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private void UpdateCattleCount()
+        {
+            this.cattleCount = this.CountCattle();
+            this.lblCattleCount.Text = this.DescribeCattle();
+        }
+
+        private int CountCattle()
+        {
+            using (var connection = Data.Db.Farm.Connection.DbConnection)
+            {
+                connection.Open();
+
+                return Data.Cattle.AnimalFactory.LoadOffFarmBornBelow(this.dtpDelete.Value).ToList().Count;
+            }
+        }
+
+        private string DescribeCattle()
+        {
+            if (this.cattleCount == 0)
+            {
+                return string.Format("No off farm cattle born before {0:d}", this.dtpDelete.Value);
+            }
+
+            if (this.cattleCount == 1)
+            {
+                return string.Format("1 off farm animal born before {0:d}", this.dtpDelete.Value);
+            }
+
+            return string.Format("{0} off farm cattle born before {1:d}", this.cattleCount, this.dtpDelete.Value);
+        }
+
+        private void ShowCattleMessage(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(this,
+                string.Format("{0}.{1}{1}{2}", this.DescribeCattle(), System.Environment.NewLine, message),
+                "Cattle Archive",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
         }
 
         protected override void Save()
@@ -108,6 +193,7 @@
             this.ultraLabel2 = new Infragistics.Win.Misc.UltraLabel();
             this.dtpDelete = new ValraLin.Controls.Editors.DateEditor();
             this.lblInfoBornBefore = new Infragistics.Win.Misc.UltraLabel();
+            this.lblCattleCount = new Infragistics.Win.Misc.UltraLabel();
             this.dialogSectionHeader3 = new ValraLin.Controls.DialogSectionHeader();
             this.txtPinCode = new ValraLin.Controls.Editors.PinEditor();
             this.pnlButtons.SuspendLayout();
@@ -187,10 +273,11 @@
             this.ultraPanel2.ClientArea.Controls.Add(this.ultraLabel2);
             this.ultraPanel2.ClientArea.Controls.Add(this.dialogSectionHeader2);
             this.ultraPanel2.ClientArea.Controls.Add(this.dtpDelete);
+            this.ultraPanel2.ClientArea.Controls.Add(this.lblCattleCount);
             this.ultraPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.ultraPanel2.Location = new System.Drawing.Point(0, 272);
             this.ultraPanel2.Name = "ultraPanel2";
-            this.ultraPanel2.Size = new System.Drawing.Size(368, 64);
+            this.ultraPanel2.Size = new System.Drawing.Size(368, 88);
             this.ultraPanel2.StyleSetName = "DialogPanel";
             this.ultraPanel2.TabIndex = 689;
             this.ultraPanel2.TabStop = false;
@@ -227,10 +314,18 @@
             ultraToolTipInfo2.ToolTipTextFormatted = resources.GetString("ultraToolTipInfo2.ToolTipTextFormatted");
             InfoToolTipManager.SetUltraToolTip(this.lblInfoBornBefore, ultraToolTipInfo2);
             // 
+            // lblCattleCount
+            // 
+            this.lblCattleCount.Location = new System.Drawing.Point(8, 60);
+            this.lblCattleCount.Name = "lblCattleCount";
+            this.lblCattleCount.Size = new System.Drawing.Size(352, 23);
+            this.lblCattleCount.StyleSetName = "OptionalLabel";
+            this.lblCattleCount.TabIndex = 677;
+            // 
             // dialogSectionHeader3
             // 
             this.dialogSectionHeader3.Dock = System.Windows.Forms.DockStyle.Top;
-            this.dialogSectionHeader3.Location = new System.Drawing.Point(0, 336);
+            this.dialogSectionHeader3.Location = new System.Drawing.Point(0, 360);
             this.dialogSectionHeader3.Name = "dialogSectionHeader3";
             this.dialogSectionHeader3.Size = new System.Drawing.Size(368, 24);
             this.dialogSectionHeader3.TabIndex = 690;
@@ -238,7 +333,7 @@
             // 
             // txtPinCode
             // 
-            this.txtPinCode.Location = new System.Drawing.Point(94, 368);
+            this.txtPinCode.Location = new System.Drawing.Point(94, 392);
             this.txtPinCode.Name = "txtPinCode";
             this.txtPinCode.Size = new System.Drawing.Size(181, 48);
             this.txtPinCode.TabIndex = 691;
